In split screen, each player picks a driver in turn on what is otherwise the same step, but the top bar reads DRIVER SELECTION throughout. Nothing in the bar tells the people on the sofa whose turn it is, so it is easy to choose for the wrong player, especially after stepping back. The driver selection heading should say which player is choosing, counting from 1, and should follow the turn both forwards and backwards. With one player the heading should stay exactly as it is today, and the other headings and the order of screens should not change.

The driver selection heading is put on the top bar once, when series selection accepts a league, as the fixed text DRIVER SELECTION. From then on the selection loop moves cur_player_idx up or down by one and only touches the bar when the index drops below 0, where it takes the heading off and goes back to series selection. Moving from one player to another leaves the bar alone, so the text cannot reflect whose turn it is.

The runner already knows everything it needs. It holds m_player_cnt and the index of the player about to choose, and it is the code that adds and removes this heading. The selection screen probably shows something of its own about the player, since the index is what the loop is tracking, but that remains to be checked and does not change the fact that the bar says the same thing for everyone. I keep the work in the runner, because it owns the bar at this step.

I considered adding a further sub heading per player on top of the existing one. That would make the depth of the bar depend on the player index, and backing out past the first player would then have to remove more than one heading. Exchanging the latest heading for another keeps exactly one driver selection heading on the bar at any time, so the single RemoveLatestSubHeading call in the cur_player_idx < 0 branch stays correct as it stands.

The exchange belongs where the index has changed and the loop is going to continue, which is the case that is neither below 0 nor equal to m_player_cnt. On the way out backwards the heading is removed anyway, and on the way out forwards the last player's heading should remain underneath whatever comes next. That second point matters for returning from track selection: backing out pops the track heading and resumes at the last player, so the heading revealed below it already names the right person. I want that dependency written down next to the BACK handling, since nothing there would otherwise hint at it.

With two players, today's bar reads DRIVER SELECTION at index 0, and still reads DRIVER SELECTION after a forward step to index 1. With the change it opens as DRIVER SELECTION - PLAYER 1 and becomes DRIVER SELECTION - PLAYER 2 after that step. Stepping back from index 1 to 0 restores the PLAYER 1 text, where the present code again leaves the bar untouched. One more step back gives -1, and the heading is removed as it is now.

With one player, the index starts at 0 and a step yields either 1, which equals m_player_cnt, or -1. Both leave the loop, so the exchange is never reached, and the heading chosen on entry is the plain DRIVER SELECTION because the count is not above 1. The main runner builds this class both with a fixed count of 2 and with a variable count, and neither call needs to change: the constructor is untouched and the wording follows from the count it already receives.

A visit to the store or one of the editors does not advance the index, so the same player's heading should still be right when the selection screen returns. This assumes those screens leave the bar as they found it, which the current single heading relies on too. The one thing I would check is whether the top bar passes its text through a translation table. If it does, the numbered texts need entries there; the existing headings are plain literals, so I follow that style.

A test should pin the sequence of heading calls for two players: forward, back, forward again, then on to track selection and back, expecting PLAYER 1, PLAYER 2, PLAYER 1, PLAYER 2, and PLAYER 2 once more after the track heading is popped. It should also confirm that backing out past the first player leaves no driver selection heading behind, and that a one-player run sees only the unnumbered text.

@@ -5,6 +5,8 @@
  * and saved, and with more than one player a running total is shown before returning to track
  * selection. m_race_return carries the last results into track selection and the rolling season
  * update. Top bar sub headings are added on each step forward and removed on each step back.
+ * Between players, driver selection swaps its sub heading instead, so that in split screen it
+ * names the player who is choosing.
  */
 using UnityEngine;
 using DORNEMEX.UI.Attach;
@@ -130,6 +132,28 @@
         return -1;
     }
 
+    ////////////////////////////////////////////////////////////////////////////////////
+    private string get_driver_select_heading(int player_idx)
+    {
+        // A single player keeps the plain heading. In split screen the heading names the player
+        // whose turn it is, counted from 1.
+        if (m_player_cnt <= 1)
+        {
+            return "DRIVER SELECTION";
+        }
+
+        return "DRIVER SELECTION - PLAYER " + (player_idx + 1);
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////
+    private void swap_driver_select_heading(int player_idx)
+    {
+        // Expects the previous player's driver heading to be the latest sub heading. The number
+        // of headings stays the same, so backing out still has just one to remove.
+        ModeTopBar.Instance.RemoveLatestSubHeading();
+        ModeTopBar.Instance.AddNewSubHeading(get_driver_select_heading(player_idx));
+    }
+
     //--------------------------------------------------------------------------
     private static bool should_skip_league_select_screen()
     {
@@ -283,9 +307,10 @@
                 {
                     UIUtility.UI_SetCurrentLeague(selected_league);
                     state = STATE.DRIVER_SELECT_LOOP_START_FROM_BEGINNING;
-                    // This sub heading is removed again when driver selection backs out past the
+                    // Driver selection starts with the first player. It swaps this sub heading as
+                    // the turn passes between players, and removes it when backing out past the
                     // first player.
-                    ModeTopBar.Instance.AddNewSubHeading("DRIVER SELECTION");
+                    ModeTopBar.Instance.AddNewSubHeading(get_driver_select_heading(0));
                 }
             }
             break;
@@ -346,7 +371,13 @@
                         }
                         else if (cur_player_idx == m_player_cnt)
                         {
+                            // The last player's heading stays on the bar below the next one.
                             break;
+                        }
+                        else
+                        {
+                            // The turn passes to another player, so the heading follows it.
+                            swap_driver_select_heading(cur_player_idx);
                         }
                     }
                 }
@@ -401,7 +432,7 @@
                     Common_TrackSelectionReturn nextstateInfo = ts_handler.GetReturnValue();
 
                     // Backing out pops the track heading and returns to the last player's driver
-                    // screen.
+                    // screen. The driver heading below it still names that player.
                     if (nextstateInfo.next_state == Common_TrackSelectionReturn.STATE.BACK)
                     {
                         state = STATE.DRIVER_SELECT_LOOP_START_FROM_END;
